When Solider_1014 fires again before the previous shot's 240 ms damage delay has run out, the earlier shot's timer cancels the later one and that shot deals no damage. If the soldier dies with two shots pending, only the newest is cancelled, so a dead soldier still hurts enemies. Stars have the same weakness: when several are in flight at death, at most the latest is settled at once. Every shot should deal its own damage, and death should cancel all pending damage and immediately count and return every star still in flight.

The soldier keeps one field for each thing it has running: `starTween` and `starScaleTween` for a star on its way to the total, and `_onShootTimer` for delayed damage. That is right only while at most one star and one shot are outstanding. Nothing in `OnSkillTrigger` or `OnShoot` enforces that; both simply assign over whatever the field holds.

The shot case is the worst, because it loses damage outright. The delayed callback begins by clearing `_onShootTimer`, evidently meaning its own timer. The lambda reads the field when it runs, though, not when it was created. If a second shot has gone off in the meantime, the field holds the second shot's id, so the first callback cancels the second shot and then applies its own damage.

Take shots at 0 ms and 100 ms. Today the first callback runs at 240 ms, clears the second timer and calls `BeAttack` with 100 on each attackable enemy. At 340 ms nothing happens, so two shots give one round of damage. With an id held per shot, the first callback touches only its own timer, and rounds of 100 land at 240 ms and at 340 ms.

Death has the mirror problem. With the same two shots and the soldier killed at 200 ms, `BeKilled` clears only the second timer. The first is still live and hits the enemies at 240 ms, after its owner is gone. If every outstanding id is known, both are cleared at 200 ms and no damage follows. Whether two shots really come within 240 ms depends on the attack rate, which is set elsewhere and still has to be checked, but the code should not rely on the answer.

The star side loses nothing permanently, but it breaks the promise that `BeKilled` settles a star mid-flight. Suppose stars leave at 0 s and 0.5 s and the soldier dies at 0.8 s. Today `starTween` refers to the second star, so that one is completed and counted, while the first keeps flying and counts at 1 s. If death comes at 1.2 s instead, the first star's arrival has already set the field to null, so the second star is not settled and lands at 1.5 s. Anything that reads `CurrentStarsTemp` right after the death would probably miss a star. Tracking each tween settles both stars at 0.8 s, or the remaining one at 1.2 s.

The plan is to replace the three single fields with three lists, where each entry leaves its list when its own tween or timer finishes. The callbacks have to identify themselves, so each uses a local variable declared before the tween or timer is created and captured by the lambda. The variable is assigned by the time the callback runs, since the tweens last one second and the timer waits 240 ms. `List<T>` needs no new import because `System.Collections.Generic` is already used for the `targets` parameter.

I considered refusing a new shot while one is pending, or clearing the old timer whenever a new one starts. Either would keep a single field, but both throw away damage the player has seen being fired, which is the very fault being fixed. Joining move and scale into one DOTween sequence would save a list, yet it would also alter what happens to the scale at death: today that tween is killed without completing. I prefer to leave that treatment as it is and only apply it to every star.

One trap sits in `BeKilled`. `Kill(true)` completes the tween, which runs its `OnComplete`, and that callback now takes the tween out of the list. Looping over the live list would therefore throw once the list changes under the enumerator, so the loop goes over a copy. The scale tweens are killed without completing, so their callbacks do not run and their list is emptied explicitly, as is the timer list. Emptying them also means a second call to `BeKilled` finds nothing left over to act on.

The rest should stay as it is. The damage callback still reads `CurEnmeys` when it fires, still skips enemies that fail `CanBeAttack`, and still clears its timer first, now by its own id. A lone star or a lone shot behaves as before. One small difference is that `BeKilled` no longer clears an id that is still -1 or whose timer has already run; those calls were probably harmless. The class summary and the field comments speak of a single tween pair and a single timer, so they need to be brought into line.

A test should pin down the overlaps: two shots 100 ms apart give two rounds of damage; the same two with a death at 200 ms give none; two stars in flight at death raise `CurrentStarsTemp` by both skill values before `BeKilled` returns, and both objects go back to the pool exactly once. A single shot and a single star belong there too, as a check that the ordinary path has not moved.

@@ -3,7 +3,7 @@
  * to screen to panel-local coordinates. Over one second it moves to the total-stars widget and
  * grows from 0.2 to full scale. Then it returns to the pool and the skill value is added to the
  * fight's temporary star count. Normal shots damage all attackable current enemies 240 ms after
- * firing. BeKilled ends both tweens and the pending damage timer.
+ * firing. BeKilled ends the tweens of every star in flight and all pending damage timers.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,14 +18,18 @@
     public class Solider_1014:SoliderBase
     {
         /// <summary>
-        /// Set to null on completion, so BeKilled only acts on a star still in flight.
+        /// Move tweens, one per star. Each leaves the list on completion, so BeKilled only acts on
+        /// stars still in flight.
         /// </summary>
-        private Tween  starTween;
-        private Tween starScaleTween;
+        private readonly List<Tween> starTweens = new List<Tween>();
         /// <summary>
-        /// Id of the pending delayed-damage timer, -1 before the first shot.
+        /// Scale tweens of the same stars, also removed on completion.
         /// </summary>
-        private int _onShootTimer = -1;
+        private readonly List<Tween> starScaleTweens = new List<Tween>();
+        /// <summary>
+        /// Ids of the delayed-damage timers that have not fired yet, one per shot.
+        /// </summary>
+        private readonly List<int> _onShootTimers = new List<int>();
 
         public Solider_1014(SoliderModel model) : base(model)
         {
@@ -47,35 +51,47 @@
             (starEffect.transform as RectTransform).anchoredPosition = tempPos;
             var tgPos = fightPanel.TotalStarts.transform.position;
 
-            starTween = starEffect.transform.DOMove(tgPos, 1).OnComplete(() =>
+            // Stars can overlap, so each callback removes its own tween and no other.
+            Tween moveTween = null;
+            moveTween = starEffect.transform.DOMove(tgPos, 1).OnComplete(() =>
             {
-                starTween = null;
+                starTweens.Remove(moveTween);
                 Trunk.PoolMgr.PutObj(starEffect);
                 FightManager.Instance.CurrentStarsTemp += skill.Model.SkillCurrentValue;
             }).SetEase(Ease.Linear);
+            starTweens.Add(moveTween);
 
-            starScaleTween = starEffect.transform.DOScale(Vector3.one, 1).OnComplete(() =>
+            Tween scaleTween = null;
+            scaleTween = starEffect.transform.DOScale(Vector3.one, 1).OnComplete(() =>
             {
-                starScaleTween = null;
+                starScaleTweens.Remove(scaleTween);
             }).SetEase(Ease.Linear);
+            starScaleTweens.Add(scaleTween);
         }
 
         public override void BeKilled()
         {
-            if (starTween != null)
+            // The loop runs over a copy because each OnComplete removes its tween from the list.
+            foreach (var tween in starTweens.ToArray())
             {
                 // Kill(true) completes the tween, so its OnComplete still runs: the star returns
                 // to the pool and the stars are still counted even though the soldier dies
                 // mid-flight.
-                starTween.Kill(true);
+                tween.Kill(true);
             }
 
-            if (starScaleTween != null)
+            foreach (var tween in starScaleTweens)
             {
-                // This kill does not complete the tween; its callback only clears the field.
-                starScaleTween.Kill();
+                // This kill does not complete the tween, so the list is emptied below instead.
+                tween.Kill();
             }
-            Trunk.TimerMgr.ClearTimer(_onShootTimer);
+            starScaleTweens.Clear();
+
+            foreach (var timerId in _onShootTimers)
+            {
+                Trunk.TimerMgr.ClearTimer(timerId);
+            }
+            _onShootTimers.Clear();
             base.BeKilled();
         }
 
@@ -92,11 +108,13 @@
                 View.OnShoot(this, CurEnmeys, GetBulletName(), (s,bs)=>
                 {
                 });
-                // Only the latest timer id is stored, so each new shot overwrites the previous
-                // one.
-                _onShootTimer = Trunk.TimerMgr.DoOnce(240, () =>
+                // Each shot keeps its own timer id, so shots fired within the delay do not cancel
+                // one another.
+                int shootTimer = -1;
+                shootTimer = Trunk.TimerMgr.DoOnce(240, () =>
                 {
-                    Trunk.TimerMgr.ClearTimer(_onShootTimer);
+                    _onShootTimers.Remove(shootTimer);
+                    Trunk.TimerMgr.ClearTimer(shootTimer);
                     for (int i = 0; i < CurEnmeys.Count; i++)
                     {
                         var enemy = CurEnmeys[i];
@@ -109,6 +127,7 @@
                         enemy.BeAttack(this, enemy.View.transform.position, 100);
                     }
                 });
+                _onShootTimers.Add(shootTimer);
             }
         }
     }
